The installation only lets the installation folder, the data folder and the SCADA binary folder be set from the program's .config or the environment. The log, backup, sync and report template folders always sit under the data folder. Sites that keep logs or backups on another drive cannot say so. Folder settings are also taken literally: a value like %ProgramData%\BatchXpert is not expanded, and a relative value depends on the process working directory. Each of those four folders should be settable on its own. Environment variables in folder settings should be expanded, and relative values should resolve against a fixed, documented folder.

Today every folder in this class comes from one of three places. `GetBatchXpertPath` reads the "InstallationPath" setting or `BX_INSTALLATION_PATH` and falls back to the program's base directory. `GetDataPath` reads "DataPath" or `BX_DATA_PATH` and falls back to the local application data folder. `GetVelvibexBinPath` reads "VelvibexBinPath" or `BX_VELVIBEX_BIN_PATH` and falls back to the installation folder. The log, backup, sync and report template folders are fixed names ("Log", "Backup", "Sync", "Report Templates") combined under `GetDataPath()`. The only way to move one of them is to move the whole data folder. A machine that wants backups on a separate disk, or logs on a share, has no setting for it.

The second weakness is in `GetSetting`. It returns the raw string from appSettings or the environment, and that string goes straight into `WithSeparator` or `Path.Combine`. A .config value written as "%ProgramData%\BatchXpert" stays exactly that, so the program ends up working in a folder literally named "%ProgramData%". A relative value such as "Data" is never made absolute. Any later file operation then resolves it against the current working directory, which for a program started from a shortcut, a scheduler or a service is rarely the installation folder. The same setting would point to different places depending on how the program was launched.

I want four new setting pairs for the sub-folders: "LogPath"/`BX_LOG_PATH`, "BackupPath"/`BX_BACKUP_PATH`, "SyncPath"/`BX_SYNC_PATH` and "ReportTemplatePath"/`BX_REPORT_TEMPLATE_PATH`. They follow the existing naming pattern, an appSetting name with an upper-case `BX_` environment variable. When none of them is set, the result is exactly what it is today: the fixed name under the data folder, with a trailing separator. Callers build file names by plain concatenation, for example the backup path plus "Backup.bxbak", and the log path handed to the log manager. Keeping the trailing separator in every branch matters more than anything else here.

For the path handling I keep `GetSetting` as it is and add a layer above it. A helper `GetPathSetting` takes the setting names plus a base folder. It expands environment variables with `System.Environment.ExpandEnvironmentVariables`, returns null when nothing is set, and returns rooted values unchanged. Only a relative value is combined with the base folder and normalised with `Path.GetFullPath`. I leave absolute values alone deliberately. Running them through `GetFullPath` as well could rewrite separators or ".." segments in values that work today. An existing configuration with absolute folders should give exactly the same strings as before, apart from expanded variables.

The base folder differs per setting, and I want it to follow the same logic as the fallbacks. A relative "InstallationPath" and a relative "DataPath" resolve against `AppDomain.CurrentDomain.BaseDirectory`, the folder of the running program, which is fixed for an installation. A relative "VelvibexBinPath" resolves against the installation folder, since that is already its fallback. The four new sub-folder settings resolve against the data folder. That way "LogPath" = "Logs" means a sibling of the default "Log" folder, not some folder beside the executable.

The alternative the code suggests is to add four more near-copies of the `GetDataPath` body, each with its own `GetSetting` call and `Path.Combine`. That would repeat the fallback and the separator handling four times. So I add a second helper, `DataSubFolder`, that takes the setting names and the default folder name. It reads the data folder once, uses it as the base for the setting and for the default, and wraps the result in `WithSeparator`. The four public methods then become one-line calls, and their names and signatures stay unchanged, so nothing outside the class needs touching.

An example with the new code: "DataPath" is "D:\BX" and nothing else is set. `GetLogfilePath` gives "D:\BX\Log\" before and after. With "LogPath" = "Logs" it gives "D:\BX\Logs\"; before, that setting was simply ignored and the result stayed "D:\BX\Log\". With "BackupPath" = "E:\Backups" the backup folder becomes "E:\Backups\". The result is the same if the value already ends in a backslash, because `WithSeparator` accepts both separators.

A second example, for expansion: "DataPath" = "%ProgramData%\BatchXpert" on a Windows machine. Today `GetDataPath` returns "%ProgramData%\BatchXpert\", a relative path that would create a folder named "%ProgramData%" under the working directory. Afterwards it returns "C:\ProgramData\BatchXpert\" on a default Windows setup. Unknown variables are left untouched by `ExpandEnvironmentVariables`, so a typo still shows up as a strange relative folder, now anchored under the program folder.

Edge cases. `GetSetting` already turns empty strings into null. After expansion I check again with `string.IsNullOrEmpty`, which costs nothing and keeps the null contract of the helper. On Windows a value like "\BX" counts as rooted by `Path.IsPathRooted` but is not fully qualified. I leave it as it is, which matches today's behaviour for such values. `GetVelvibexBinPath` still trims trailing separators after the new resolution, so it still has no trailing separator. The resolution only changes a relative value, and that value is now absolute under the installation folder. `GetBatchXpertCommandLineToolsPath`, the DataBase update, S7 backup and SDK paths all build on `GetBatchXpertPath` and pick up the expansion automatically, without their own changes.

I need to fix the comments. The class summary says the log, backup, sync and report template folders lie under the data folder. That becomes "by default", so I describe the four new settings and the resolution rules there. `GetVelvibexBinPath` has its own summary, which gains a sentence about relative values. The two helpers get short summaries in the same style as `GetBatchXpertCommandLineToolsPath`.

Callers should see no difference as long as the settings are absolute or unset, which is probably the case for existing installations. The visible differences are deliberate: expanded variables, relative values anchored to a fixed folder, and the four new overrides. The existing tests set an absolute directory and compare `GetVelvibexBinPath` and the command-line tools path against it. Those take the rooted branch, so they should keep passing unchanged.

New tests should pin the behaviour down. With no sub-folder setting, `GetLogfilePath` equals the data path plus "Log" plus the separator. With `BX_LOG_PATH` set to an absolute folder, the result is that folder with one trailing separator, whether or not the value already had one. With `BX_BACKUP_PATH` set to a relative name, the result lies under `GetDataPath()`. With `BX_DATA_PATH` set to a value containing %NAME% for a variable the test defines, the result contains the expanded text. A relative `BX_VELVIBEX_BIN_PATH` should come back under the installation folder, without a trailing separator.

@@ -10,13 +10,20 @@
     /// (appSettings of the program's .config, or the environment variable BX_INSTALLATION_PATH) and defaults to
     /// the folder of the running program. Data, log, backup, sync and report template folders lie under the data
     /// folder: the setting "DataPath" (or BX_DATA_PATH), by default the user's local application data folder.
+    /// The log, backup, sync and report template folders can each be moved with their own setting: "LogPath"
+    /// (BX_LOG_PATH), "BackupPath" (BX_BACKUP_PATH), "SyncPath" (BX_SYNC_PATH) and "ReportTemplatePath"
+    /// (BX_REPORT_TEMPLATE_PATH).
+    /// Environment variables (%NAME%) in folder settings are expanded. A relative "InstallationPath" or "DataPath"
+    /// is taken from the folder of the running program, a relative "VelvibexBinPath" from the installation folder
+    /// and a relative log, backup, sync or report template setting from the data folder.
     /// Every folder is returned with a trailing separator, except GetVelvibexBinPath.
     /// </summary>
     public static class BxInstallation
     {
         public static string GetBatchXpertPath()
         {
-            return WithSeparator(GetSetting("InstallationPath", "BX_INSTALLATION_PATH") ?? AppDomain.CurrentDomain.BaseDirectory);
+            string program = AppDomain.CurrentDomain.BaseDirectory;
+            return WithSeparator(GetPathSetting("InstallationPath", "BX_INSTALLATION_PATH", program) ?? program);
         }
 
         public static string GetBatchXpertVersion()
@@ -39,11 +46,12 @@
 
         /// <summary>
         /// The folder of the SCADA runtime programs: the setting "VelvibexBinPath" (or BX_VELVIBEX_BIN_PATH),
-        /// else the installation folder. No trailing separator.
+        /// else the installation folder. A relative setting is taken from the installation folder. No trailing separator.
         /// </summary>
         public static string GetVelvibexBinPath()
         {
-            return (GetSetting("VelvibexBinPath", "BX_VELVIBEX_BIN_PATH") ?? GetBatchXpertPath()).TrimEnd(Path.DirectorySeparatorChar, '\\');
+            string installation = GetBatchXpertPath();
+            return (GetPathSetting("VelvibexBinPath", "BX_VELVIBEX_BIN_PATH", installation) ?? installation).TrimEnd(Path.DirectorySeparatorChar, '\\');
         }
 
         public static string GetS7BackupPath()
@@ -68,29 +76,29 @@
 
         public static string GetDataPath()
         {
-            string data = GetSetting("DataPath", "BX_DATA_PATH") ??
+            string data = GetPathSetting("DataPath", "BX_DATA_PATH", AppDomain.CurrentDomain.BaseDirectory) ??
                 Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "BatchXpert");
             return WithSeparator(data);
         }
 
         public static string GetLogfilePath()
         {
-            return WithSeparator(Path.Combine(GetDataPath(), "Log"));
+            return DataSubFolder("LogPath", "BX_LOG_PATH", "Log");
         }
 
         public static string GetBatchXpertDataBaseBackupPath()
         {
-            return WithSeparator(Path.Combine(GetDataPath(), "Backup"));
+            return DataSubFolder("BackupPath", "BX_BACKUP_PATH", "Backup");
         }
 
         public static string GetDataSyncPath()
         {
-            return WithSeparator(Path.Combine(GetDataPath(), "Sync"));
+            return DataSubFolder("SyncPath", "BX_SYNC_PATH", "Sync");
         }
 
         public static string GetFilebasedReportTemplatePath()
         {
-            return WithSeparator(Path.Combine(GetDataPath(), "Report Templates"));
+            return DataSubFolder("ReportTemplatePath", "BX_REPORT_TEMPLATE_PATH", "Report Templates");
         }
 
         private static string GetSetting(string appSetting, string environmentVariable)
@@ -98,6 +106,29 @@
             string value = ConfigurationManager.AppSettings[appSetting];
             if (string.IsNullOrEmpty(value)) value = System.Environment.GetEnvironmentVariable(environmentVariable);
             return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// A folder setting with its environment variables expanded; a relative folder is taken from baseFolder.
+        /// Null if the setting is not given.
+        /// </summary>
+        private static string GetPathSetting(string appSetting, string environmentVariable, string baseFolder)
+        {
+            string value = GetSetting(appSetting, environmentVariable);
+            if (value == null) return null;
+            value = System.Environment.ExpandEnvironmentVariables(value);
+            if (string.IsNullOrEmpty(value)) return null;
+            return Path.IsPathRooted(value) ? value : Path.GetFullPath(Path.Combine(baseFolder, value));
+        }
+
+        /// <summary>
+        /// The folder of the setting, else the named folder under the data folder. A relative setting is taken
+        /// from the data folder.
+        /// </summary>
+        private static string DataSubFolder(string appSetting, string environmentVariable, string defaultFolder)
+        {
+            string data = GetDataPath();
+            return WithSeparator(GetPathSetting(appSetting, environmentVariable, data) ?? Path.Combine(data, defaultFolder));
         }
 
         private static string SubFolderOrInstallation(params string[] subFolders)
